The excluded users list is read from the shared file only once per process, and after that every access returns the cached copy. When another process, such as a second license manager or a service, saves a different list, this process keeps showing and later saving its stale copy. The only way to reset the cache today is to reach into the private field by reflection, as the tests do. We need a supported way to reread the file on demand. It should refill the same instance that callers already hold and wait on the same machine-wide lock as the first load.

The `Current` getter is the only place that reads the file. It checks `current == null`, and if so it waits up to 5000 ms on the global mutex. It then deserializes the file, upgrading an `ArrayOfUser` root to `ExcludedUsers` when the first attempt throws `InvalidOperationException`. If the file is missing, or the load fails with an invalid-operation, XML, IO or access exception, it falls back to an empty collection. Finally it releases the mutex and swallows the `ApplicationException` raised when the wait timed out. Once `current` is set, that block never runs again. The comment above the check says so: later calls return the cached instance even if another process has saved since.

That is the gap. Nothing in the public surface can refresh the list. The tests null the private static `current` through reflection before reading `Current` again. The license manager form binds `ExcludedUserCollection.Current` as a list box data source and calls `Add`, `Remove`, `Contains` and `SaveChanges` on it. So that form holds on to the instance itself, not just the data. Setting `current` back to null, as the tests do, would make `Current` return a new object, while the form keeps editing and saving the old one. A refresh that swaps instances would split the program's view of the list in two.

So I want a public static `Reload()` that rereads the file and puts the result into the instance already cached. It should return that instance, so a caller can write `var users = ExcludedUserCollection.Reload();` and keep the same reference as before. It must take the same mutex, with the same timeout and the same upgrade and fallback rules as the first load. The file can only be read one way, whichever path triggers the read.

The obvious alternative is to lift the whole body of the getter into a private loader method that both the getter and `Reload` call. That is the cleanest shape, but it re-indents about sixty lines of careful stream and exception handling only to move them, and the mutex and rewind logic would become harder to review. Instead I keep the body where it stands. Its entry condition becomes `current == null || reloadPending`, and it writes into a local `loaded` rather than straight into `current`. Every assignment to `current` in that block changes: the two deserialize results, the missing-file branch and the four catch fallbacks. `Reload` only sets the new `reloadPending` flag and returns `Current`, so the read still runs inside the getter, under the mutex and the `finally` that releases it.

After the `finally`, a short merge step decides what to do with `loaded`. If nothing was cached yet, `loaded` simply becomes `current`. The first access then behaves exactly as today, and so does the reflection reset in the tests, which sets `current` to null. If an instance is already cached, I `Clear()` it and `Add` each user from `loaded`. Those are the same members the tests and the form already call on the collection. Then `reloadPending` goes back to false. I use `var` in the `foreach` so I do not have to name the element type here; it is whatever `UserCollection` enumerates, and `Add` takes it.

The merge runs after the mutex is released. Holding the lock is about reading a file another process may be writing. Once the text is parsed into `loaded`, copying it into `current` touches only memory in this process, so there is no reason to keep other processes waiting during that copy.

An example makes the difference concrete. Say the file holds three users at the first access, so `Current.Count` is 3. Another process then saves a list of five. Under the present lines, `Current.Count` stays 3 for the life of this process. A later `SaveChanges` from here would write the three back over the five. Under the new lines, `Reload()` returns the same object the form bound earlier, and its `Count` is 5. If the other process instead deletes the file, `Reload()` leaves that instance empty, because the missing-file branch still produces an empty collection.

That second case brings up an edge I am choosing to accept. A reload that hits a locked file or malformed XML falls into the same catch blocks as the first load, so the cached list becomes empty. I could keep the old contents on failure, but then "missing or broken file means no users" would hold on one path and not the other. A caller that reloads and then saves could also silently write back data the file no longer agrees with. Keeping one rule for both paths is easier to reason about, and the comment on the method states it.

A related point: `Reload` discards any additions or removals made in this process that have not been saved yet. That is the point of rereading, but a caller could be surprised, so the comment above `Reload` says it plainly. If an exception the getter does not catch escapes during a reload, the `finally` still releases the mutex. Then `reloadPending` stays true and the cached list stays as it was, so the next access to `Current` tries the read again instead of quietly keeping stale data.

Whether a bound list box repaints after a reload depends on how the form binds it. The form probably still needs to reset its data source or refresh its display after calling `Reload`. That is a matter for the form. What matters here is that the instance it bound to now holds the current users. The header comment and the comment above the entry check both describe the old "read once" rule as absolute, so I update both to mention `Reload`.

Callers of `Current` are otherwise unaffected. The property still returns the same type. The first read still happens lazily on first access. `reloadPending` starts false, so nobody sees a second read unless they ask for one. The mutex wait still ignores whether it timed out, and the release still swallows the `ApplicationException`. The reflection lookups of the `current` and `fileAccessMutex` fields in the tests still find fields with those names.

The tests should pin down three things. First, after writing a different list to the file behind the cache's back, through a second serializer or a copied fixture, `Reload()` returns the very instance `Current` returned before, and its `Count` matches the file. Second, `Reload()` with the file deleted leaves that same instance empty. Third, `Reload()` on a file rooted at `ArrayOfUser` upgrades it just as the first load does. A fourth case should check that `Reload()` called before any access to `Current` simply performs the first load.

@@ -1,8 +1,9 @@
 /*
  * Loads the licensed users from a shared XML file once per process, caching the result, and gives
  * the base class the file path and the machine-wide mutex that this load and SaveChanges both wait
- * on. A file rooted at ArrayOfUser is rewritten with an ExcludedUsers root and reread; a missing
- * file or other load failure gives an empty list.
+ * on. Reload rereads the file into that same cached instance, so a save made by another process
+ * after the first load becomes visible. A file rooted at ArrayOfUser is rewritten with an
+ * ExcludedUsers root and reread; a missing file or other load failure gives an empty list.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
 	[XmlRoot("ExcludedUsers")]
 	public class ExcludedUserCollection : UserCollection {
 		private static ExcludedUserCollection current;
+
+		private static Boolean reloadPending;
 
 		private static readonly Mutex fileAccessMutex;
 
@@ -39,9 +42,10 @@
 
 		public static ExcludedUserCollection Current {
 			get {
-				// Only the first call reads the file; later calls return the cached instance even
-				// if another process has saved since.
-				if (current == null) {
+				// Only the first call, and the first call after Reload, reads the file; other calls
+				// return the cached instance even if another process has saved since.
+				if (current == null || reloadPending) {
+					ExcludedUserCollection loaded = null;
 					try {
 						// Waits as SaveChanges does, so a save in another process is not read half
 						// written.
@@ -53,7 +57,7 @@
 							using (var streamReader = new StreamReader(fileName, Encoding.Unicode)) {
 								try {
 									var xmlSerializer = new XmlSerializer(typeof(ExcludedUserCollection));
-									current = (ExcludedUserCollection)xmlSerializer.Deserialize(streamReader);
+									loaded = (ExcludedUserCollection)xmlSerializer.Deserialize(streamReader);
 								}
 								catch (InvalidOperationException) {
 									// Rewinds and drops buffered text so ReadToEnd returns the
@@ -79,7 +83,7 @@
 										}
 										using (var upgradedStreamReader = new StreamReader(fileName, Encoding.Unicode)) {
 											var xmlSerializer = new XmlSerializer(typeof(ExcludedUserCollection));
-											current = (ExcludedUserCollection)xmlSerializer.Deserialize(upgradedStreamReader);
+											loaded = (ExcludedUserCollection)xmlSerializer.Deserialize(upgradedStreamReader);
 										}
 									}
 									else
@@ -88,12 +92,12 @@
 							}
 						}
 						else
-							current = new ExcludedUserCollection();
+							loaded = new ExcludedUserCollection();
 					}
-					catch (InvalidOperationException) { current = new ExcludedUserCollection(); }
-					catch (XmlException) { current = new ExcludedUserCollection(); }
-					catch (IOException) { current = new ExcludedUserCollection(); }
-					catch (UnauthorizedAccessException) { current = new ExcludedUserCollection(); }
+					catch (InvalidOperationException) { loaded = new ExcludedUserCollection(); }
+					catch (XmlException) { loaded = new ExcludedUserCollection(); }
+					catch (IOException) { loaded = new ExcludedUserCollection(); }
+					catch (UnauthorizedAccessException) { loaded = new ExcludedUserCollection(); }
 					finally {
 						try {
 							// Throws ApplicationException when the wait timed out and the mutex
@@ -102,9 +106,27 @@
 						}
 						catch (ApplicationException) { }
 					}
+					// The first load keeps the new instance; a reload refills the instance already
+					// handed out, so callers holding it see the users now in the file.
+					if (current == null)
+						current = loaded;
+					else {
+						current.Clear();
+						foreach (var user in loaded)
+							current.Add(user);
+					}
+					reloadPending = false;
 				}
 				return current;
 			}
+		}
+
+		// Rereads the file under the same mutex and rules as the first load, replacing the cached
+		// users, including additions and removals not yet saved, and returns the same instance
+		// Current returned before. A missing or unreadable file leaves it empty.
+		public static ExcludedUserCollection Reload() {
+			reloadPending = true;
+			return Current;
 		}
 
 		protected override Mutex FileAccessMutex {
